The firewall helper can only delete this installation's leftover rules. There is no way to ask whether any are left without also attempting the removal, so a caller that wants to know if the step is needed, or if it worked, has to start a change to the firewall.

Please let the helper accept `check` after its verb, beside `remove`. It must change nothing, exit with 0 when no rule of this installation is present and with 3 when at least one is. It has to judge ownership exactly as `remove` does. `remove` and the exit code for unknown actions stay as they are.

RunHelper knows exactly one action today. Its first condition returns 2 unless args[1] is the literal "remove", and everything after that leads to deletion: it collects the names of matching rules into doomed, passes each to firewall.Rules.Remove, and returns 0. The 0 is the same whether it deleted three rules or found none, so even a successful run does not say whether there was anything to clean. The information exists for a moment as the contents of doomed and is then thrown away.

That matters because looking and changing are different kinds of operation on the firewall. Changing rules normally needs an elevated process, while reading them probably works for an ordinary user, though that should be confirmed on a real machine. With only "remove" available, a caller cannot find out cheaply that no elevation is needed. Program.cs returns the result of RunHelper directly, so the exit code is the natural channel for the answer and needs no console output or file.

The condition for ownership is the delicate part. A rule counts only when its Grouping equals the Grouping constant and its Description contains the marker computed from InstallationKey, compared ordinally, with a missing description treated as no match. If the new action had its own copy of that condition, the two could drift apart, and "check" might report a rule that "remove" never touches. So I move the enumeration into a private method, OwnedRuleNames, which takes the firewall object and the marker and returns the names. Both actions call it, and the condition itself stays the same except that prefix is called marker there.

I considered stopping at the first match for "check", which would save a little enumeration. That needs either a flag inside the loop or a lazy sequence, and a lazy sequence is a poor fit for "remove", where the names must be complete before the first deletion so that the collection does not change under the enumerator. A full list serves both cases, and the existing comment about collecting first remains true where it stands. Another option was to make "remove" return a different code when it finds nothing, but that would alter what present callers get and would still attempt the change.

For the positive answer I choose 3. Zero keeps its meaning of nothing left to do, 2 is already the answer to a missing or unknown action, and 5 is the code for a firewall failure. Reusing either of those would make "rules are there" indistinguishable from "the question could not be answered". I put the number in an internal constant, RulesPresentExitCode, so that code in the application can compare against a name, and the comment on RunHelper spells out the codes of both actions together.

Take the helper verb followed by "check" on a machine with two matching rules. Under the present condition args[1] differs from "remove", so the result is 2 and the firewall is never opened. Under the new lines the action is accepted, OwnedRuleNames returns two names, and the result is 3 with both rules still in place. With no matching rules the same arguments give 2 today and 0 afterwards. The verb followed by "remove" on the first machine deletes both rules and returns 0 before and after.

The edges of the argument test stay strict. The pattern against the two constants is case-sensitive, as the present comparison is, so "Check" or "REMOVE" still gives 2, and so does the verb alone, because the length test comes first. Further arguments are still ignored. Since firewall is dynamic, the call to OwnedRuleNames is bound at run time, and I declare the result as List<string> so that Count and the loop variable are statically typed again. Exceptions from the enumeration still surface inside the same try block, so "check" shares the failure path of "remove".

Tests can cover the argument handling without touching a firewall: no action, an unknown action and a wrongly cased one should each give 2. The rest needs a Windows machine and a rule created for the purpose. There I would pin the sequence: "check" gives 3, a second "check" still gives 3, which shows that nothing was deleted, then an elevated "remove" gives 0 and a final "check" gives 0. A rule in the same group whose description carries a different marker should leave "check" at 0.

@@ -1,8 +1,9 @@
 /*
  * Removes leftovers of an earlier local-upload setup. CleanState deletes known state files and the
  * staging folder in a given directory. RunHelper, entered through the helper verb, deletes Windows
- * Firewall rules tagged with a marker derived from the installation root. Expected IO, permission
- * and COM failures are either swallowed or turned into exit codes.
+ * Firewall rules tagged with a marker derived from the installation root, or only reports whether
+ * any are left. Expected IO, permission and COM failures are either swallowed or turned into exit
+ * codes.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,13 @@
 {
     internal const string HelperVerb = "--mraz-firewall";
     private const string Grouping = "Mraz local upload";
+
+    // Actions the helper accepts after the verb.
+    private const string RemoveAction = "remove";
+    private const string CheckAction = "check";
+
+    /// Result of the check action when at least one rule of this installation is present.
+    internal const int RulesPresentExitCode = 3;
 
     /// Safe to invoke unconditionally at every launch.
     internal static void CleanState(string directory)
@@ -42,10 +50,15 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// "remove" deletes the rules of this installation and returns 0, also when there are none.
+    /// "check" changes nothing and returns 0 when there are none, RulesPresentExitCode otherwise.
+    /// Both return 5 when the firewall cannot be reached, read or changed.
+    /// </summary>
     internal static int RunHelper(string[] args)
     {
-        // Only args[1] is checked; any other shape returns exit code 2.
-        if (args.Length < 2 || args[1] != "remove") return 2;
+        // Only args[1] is checked; a missing or unknown action returns exit code 2.
+        if (args.Length < 2 || args[1] is not (RemoveAction or CheckAction)) return 2;
         try
         {
             var prefix = Marker(InstallationKey);
@@ -53,12 +66,9 @@
                 Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)!)!;
             // Names are collected first and removed afterwards, so the rule collection is not
             // changed while it is being enumerated.
-            var doomed = new List<string>();
-            foreach (dynamic rule in (System.Collections.IEnumerable)firewall.Rules)
-                if ((string)rule.Grouping == Grouping
-                    && ((string)rule.Description)?.Contains(prefix, StringComparison.Ordinal) == true)
-                    doomed.Add((string)rule.Name);
-            foreach (var name in doomed) firewall.Rules.Remove(name);
+            List<string> owned = OwnedRuleNames(firewall, prefix);
+            if (args[1] == CheckAction) return owned.Count == 0 ? 0 : RulesPresentExitCode;
+            foreach (var name in owned) firewall.Rules.Remove(name);
             return 0;
         }
         catch (Exception ex) when (ex is COMException or UnauthorizedAccessException
@@ -68,6 +78,18 @@
             // firewall, give exit code 5.
             return 5;
         }
+    }
+
+    /// Names of the rules in our group whose description carries the given marker. Shared by both
+    /// actions, so that a check reports exactly what a removal would delete.
+    private static List<string> OwnedRuleNames(dynamic firewall, string marker)
+    {
+        var names = new List<string>();
+        foreach (dynamic rule in (System.Collections.IEnumerable)firewall.Rules)
+            if ((string)rule.Grouping == Grouping
+                && ((string)rule.Description)?.Contains(marker, StringComparison.Ordinal) == true)
+                names.Add((string)rule.Name);
+        return names;
     }
 
     private static string InstallationKey
